Deleting a series is final today: once the service accepts it, the row leaves the list and its values can only be typed in again by hand. We want to take deletes back, latest first, for as long as the model is open. The series should return with its last saved values, in its old place in the list, and be usable again if it is still the one being edited. A refused attempt can be retried. A series saved again meanwhile is no longer offered. Screens need to know whether anything can be undone, and asking with nothing to undo reports an error.

BorrarDato marks Entitat as deleted, sends it to the service and, once the service agrees, looks up the row with the same Serie in _colDatos and removes it. After that line the model holds no reference to the row. The values in Entitat may survive for a while, but that instance is marked as deleted, so it is not something a user can simply save to get the series back.

The cause is therefore small: the one object that still has the saved values, colDatoSelected, is dropped at the moment it becomes valuable. If I keep it together with the index it had, everything needed to create the series again is at hand, and no new question has to be put to the service beyond an ordinary save of an added record.

I take the values from the row and not from Entitat. Suppose the list row for Serie "A" holds the saved data, and the user changes a field in the form and then presses delete without saving. Entitat now carries a value that was never stored. An undo built on Entitat would write that value to the service, which is an edit disguised as a recovery. The header comment says rows enter ColDatos as copies of Entitat, so the row is the safer source.

I considered asking for a confirmation before deleting, but that belongs to the screen and does nothing for the user who confirms by mistake. I also considered delaying the service call until the model closes. That would change when other users see the delete, and a refusal would arrive when the form is already going away. Sending the delete at once and creating the series again on request keeps today's timing.

Remembering only one delete would be shorter, but a user clearing several rows often notices the wrong one a step or two late. A list of SerieBorrada entries, oldest first, costs almost the same, and the undo always takes the last entry. Each entry holds the row and its position.

Position matters because the list is what the user looks at. Take rows "A", "B", "C" and delete "B". Today the list becomes "A", "C" and stays that way. With the new lines, the entry records position 1, and the undo inserts the row at 1, giving "A", "B", "C" again. Deleting "A" and then "B" records 0 twice; undoing in reverse order puts "B" before "C" and then "A" before "B", so the original order comes back.

ColDatos is public, so other code can shorten it between the delete and the undo. Insert throws when the index is greater than the count, so I cap the position with Math.Min against the current count. A row remembered at position 2 that returns to a list with a single row goes to position 1, at the end, instead of raising an exception after the service has already accepted the series.

For the service call I build a fresh Series_safata, copy the row into it with tracking stopped, and mark it as added. The remembered row could be marked and sent directly, but then it would go back into the list with a different tracking state from the one it left with. With a separate instance, the row in the list is the same object as before the delete, untouched. I mark the copy after copying, so the added state holds whatever the copy helper does with tracking.

If the service refuses, the message is posted as an error, exactly as a refused delete or save reports it, and the entry stays in _borrados. The user can fix the reason and try again. Only a successful answer puts the row back and forgets the entry. With nothing to undo, the method posts an error and returns before calling the service, and PuedeDeshacerBorrado lets a screen disable its button in that case.

Entitat needs care. Right after a delete it still has the deleted Serie and is marked as deleted, so if the undo only touched the list, the next save of that instance would send a delete for the series just recovered. When Entitat has the same Serie as the recovered row, I copy the row's values into it and mark it as added. I do this in place, so anything bound to that instance keeps it. If the form has moved on to another Serie, Entitat is left alone and the work in progress is not overwritten.

Marking Entitat as added means a later save sends an added record whose Serie already exists. The service probably accepts this, since saving twice in a row after NuevoDato seems to lead to the same situation, but it should be checked against the service. One consequence I accept: if the user has typed the same Serie into a new record and then undoes, the form shows the recovered values and not the unsaved ones.

A save can also bring a deleted Serie back. If "B" is deleted and a new "B" is then saved, undoing the old delete would try to add a second "B". So a successful Guardar drops any remembered entry with that Serie. The undo clears its entries by Serie too, which covers the unlikely case of the same Serie being remembered twice. OnClose empties the list, because its comment promises that a closed model holds no data; I clear it and do not set it to null, so PuedeDeshacerBorrado simply answers false afterwards.

Two things stay as they are. First still throws when the deleted Serie is not in ColDatos, and in that case nothing is remembered, because there is no row to take values from. A refused delete also still leaves Entitat marked as deleted. Both deserve thought, but they concern how a delete behaves and not how it is taken back, and I prefer not to mix them in here.

Tests should pin down the order and position of recovered rows, for one delete and for two in a row; that unsaved values in Entitat are not what reaches the service; that a refused undo leaves PuedeDeshacerBorrado true and the list unchanged; that saving a new series with the deleted Serie removes the offer; and that Entitat is refreshed only when its Serie matches. One more should confirm that an undo with nothing remembered never calls the service.

@@ -1,13 +1,17 @@
 /*
  * Edits Series_safata records keyed by Serie, holding one tracked Entitat and a ColDatos list.
  * Saves and deletes go through fhw.ProxiUpdateObjetoGlobal, and the service message is posted to
- * LiteralManager. A successful save or delete also calls OAS.CargaColeccionSiEstaVacia for this
- * type with true. New rows enter ColDatos as copies of Entitat rather than as Entitat itself.
+ * LiteralManager. A successful save, delete or undo also calls OAS.CargaColeccionSiEstaVacia for
+ * this type with true. New rows enter ColDatos as copies of Entitat rather than as Entitat itself.
+ * Deleted rows are remembered until the model closes or their Serie is saved again, so that
+ * DeshacerBorrado can bring them back, latest first.
  */
 using Aplicacion.Extensions;
 using BelteFen;
 using CalreNix;
 using Globales;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -15,6 +19,18 @@
 {
     internal class SeriesSafataModel : BaseModel<Series_safata, Series_safata>
     {
+        /// <summary>
+        /// A row taken out of ColDatos by a delete, with the position it had there.
+        /// </summary>
+        private class SerieBorrada
+        {
+            public Series_safata Fila { get; set; }
+            public int Posicion { get; set; }
+        }
+
+        // Deletes accepted by the service, oldest first.
+        private readonly List<SerieBorrada> _borrados = new List<SerieBorrada>();
+
         private Series_safata _Entitat;
         public override Series_safata Entitat
         {
@@ -31,6 +47,14 @@
             get { return _colDatos; } 
         }
 
+        /// <summary>
+        /// True while there is a deleted series that DeshacerBorrado can bring back.
+        /// </summary>
+        public bool PuedeDeshacerBorrado
+        {
+            get { return _borrados.Count > 0; }
+        }
+
         public SeriesSafataModel()
         {
             _Entitat = new Series_safata();
@@ -51,6 +75,9 @@
             if (result.Estado)
             {
                 LiteralManager.LiteralList.Add(result.Mensaje, TypeLiteralEnum.Information);
+
+                // The Serie is in use again, so an earlier delete of it can no longer be undone.
+                _borrados.RemoveAll(b => b.Fila.Serie == Entitat.Serie);
 
                 // Called here before the list lookup, and again after ColDatos has been patched.
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.Series_safata, true);
@@ -103,6 +130,9 @@
             Entitat.StartTracking();
         }
 
+        /// <summary>
+        /// Deletes the series in Entitat and remembers its row, so DeshacerBorrado can bring it back.
+        /// </summary>
         public void BorrarDato()
         {
             Entitat.MarkAsDeleted();
@@ -115,6 +145,8 @@
                 LiteralManager.LiteralList.Add(result.Mensaje, TypeLiteralEnum.Information);
                 // First expects the deleted Serie to be present in ColDatos.
                 var colDatoSelected = _colDatos.Where(obj => obj.Serie == Entitat.Serie).First();
+                // The row has the saved values, while Entitat may carry edits that were never saved.
+                _borrados.Add(new SerieBorrada { Fila = colDatoSelected, Posicion = _colDatos.IndexOf(colDatoSelected) });
                 _colDatos.Remove(colDatoSelected);
 
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.Series_safata, true);
@@ -125,9 +157,58 @@
             }
         }
 
+        /// <summary>
+        /// Creates the last deleted series again and returns its row to its place in ColDatos. If the
+        /// service refuses, the row stays remembered and the undo can be tried again.
+        /// </summary>
+        public void DeshacerBorrado()
+        {
+            if (!PuedeDeshacerBorrado)
+            {
+                LiteralManager.LiteralList.AddError("No hay ninguna serie borrada para recuperar");
+                return;
+            }
+
+            SerieBorrada ultimo = _borrados[_borrados.Count - 1];
+
+            // A copy is sent as Added, so the row goes back to the list just as it left it.
+            Series_safata recuperada = new Series_safata();
+            recuperada.StopTracking();
+            Funciones.CopiaObj(ultimo.Fila, recuperada);
+            recuperada.MarkAsAdded();
+
+            ObjGlobal objToSave = new ObjGlobal(recuperada);
+            ObjGlobal result = fhw.ProxiUpdateObjetoGlobal(Tipo, objToSave);
+
+            if (result.Estado)
+            {
+                LiteralManager.LiteralList.Add(result.Mensaje, TypeLiteralEnum.Information);
+
+                // The list may have become shorter since the delete.
+                _colDatos.Insert(Math.Min(ultimo.Posicion, _colDatos.Count), ultimo.Fila);
+                _borrados.RemoveAll(b => b.Fila.Serie == ultimo.Fila.Serie);
+
+                if (Entitat.Serie == ultimo.Fila.Serie)
+                {
+                    // Left marked as deleted, Entitat would delete the series again on the next save.
+                    Entitat.StopTracking();
+                    Funciones.CopiaObj(ultimo.Fila, Entitat);
+                    Entitat.MarkAsAdded();
+                    Entitat.StartTracking();
+                }
+
+                OAS.CargaColeccionSiEstaVacia(TipoObjeto.Series_safata, true);
+            }
+            else
+            {
+                LiteralManager.LiteralList.Add(result.Mensaje, TypeLiteralEnum.Error);
+            }
+        }
+
         public void OnClose()
         {
-            // Drops both references, so a closed model holds no data.
+            // Drops both references and the remembered deletes, so a closed model holds no data.
+            _borrados.Clear();
             _Entitat = null;
             _colDatos = null;
         }
